The tests for the equip tween, the object timer and the parallel state look mostly at end results, so they would miss several wrong behaviours on the way there. The depth of the equip shrink is never checked, nor is what the parallel state reports while a child still runs, or whether a finished child is left on the very tick it ends. No test covers a timer that stays stopped across updates and is started later, or a parallel state whose children all finish at once. Please cover these without loosening any existing check.

The equip test enables the effect, runs frames until 1.1 seconds have passed, and then takes one sample of the scale, which must lie between 0.81 and 0.99. After disabling, it expects the scale to be back at one. Nothing in between is recorded, so the depth of the shrink is never established. The two parallel updates before the halfway assertion have the same trouble: their return values are thrown away, and the leave counts are read only after both have run.

A concrete wrong behaviour shows the gap in the equip case. Suppose the effect shrank only to 0.9 and then grew back. The sample at 1.1 seconds could easily be 0.91, which is inside the accepted range, and the final scale would still be one, so the test passes today. If I keep the lowest scale seen across the loop, that run yields about 0.9, which is outside a range of 0.79 to 0.805, and the test fails as it should. A correct run bottoms out at about 0.8. Since the final sample must still be at least 0.81, the two checks together also prove that the scale has risen from its low point.

I take the minimum inside the existing frame loop instead of waiting for some exact halfway time. A fixed instant would depend on the tween's duration and on how the sleeps fall, while the minimum only needs one frame near the bottom. The frame that completes the first tween probably sets its end value exactly, and a frame either side should be close to it, so the small upper margin ought to be enough with sleeps of 10 milliseconds. That assumption about the tween library is the one I would check first if this assertion ever proved unsteady.

For the parallel state, with the first and last child done and the middle one running, the present lines accept an implementation that reports success on the first update, because nobody looks at the result. They also accept one that leaves the finished children only on the second update: the counts would be (0, 0, 0) after the first and (1, 0, 1) after the second, and only the second is examined. With the result and the counts asserted on each of the two ticks, the first tick already fails in both cases. The final assertions on success and on (1, 1, 1) stay as they are.

I also want to know that the running child really is ticked every time, so the helper state needs a count of its updates. It has to be 1, then 2, then 3 after the closing update. I deliberately do not assert how often a finished child is updated. It is probably skipped once it has been left, but the stated rule is about leaving, and I would rather not pin a detail that this rule does not promise. A second, smaller case has only finished children: a single update must return success and leave both once, which covers ending without any earlier running tick.

The timer lines I can build on call Start, one manager update and Stop, and expect a single firing. That leaves the plain life cycle open. A timer stopped before any update should fire zero times however many updates follow, and starting it afterwards should bring it back with exactly one firing for the next update. I run two updates while it is stopped, so that whatever clean-up the manager does has had its chance before the restart; the restart then probably goes through a fresh registration.

Stopping the timer at the end of the new case matters as well, since the manager is reached through a shared Instance and a live timer could keep firing during later tests. The helper's new counter only adds to it, and its returned result is still whatever Next holds, so the existing leave counts mean the same as before.

@@ -12,12 +12,15 @@
         var t = new GameObject("equip").transform;
         var effect = new EquipEffect(t);
         effect.OnEnable();
+        var lowest = t.localScale.x;
         var end = Time.time + 1.1f;
         while (Time.time < end)
         {
             EngineLoop.Frame();
+            lowest = System.Math.Min(lowest, t.localScale.x);
             Thread.Sleep(10);
         }
+        Assert.InRange(lowest, 0.79f, 0.805f);
         Assert.InRange(t.localScale.x, 0.81f, 0.99f);
         effect.OnDisable();
         Assert.Equal(Vector3.one, t.localScale);
@@ -36,6 +39,22 @@
         Assert.Equal(1, fired);
     }
 
+    // A stopped timer stays silent however many updates pass, and a later start brings it back, once an update.
+    [Fact]
+    public void Timer_StoppedStaysSilentUntilStartedAgain()
+    {
+        var fired = 0;
+        var timer = ZensaDexObjectTimer.StartNew(new GameObject("timer"), 0, () => fired++);
+        timer.Stop();
+        ZensaDexObjectTimerManager.Instance.Update();
+        ZensaDexObjectTimerManager.Instance.Update();
+        Assert.Equal(0, fired);
+        timer.Start();
+        ZensaDexObjectTimerManager.Instance.Update();
+        timer.Stop();
+        Assert.Equal(1, fired);
+    }
+
     // A parallel state leaves each child once, on the tick it ends, even while a child before it in the list still runs.
     [Fact]
     public void ParallelState_LeavesEachChildOnceWhenItEnds()
@@ -43,22 +62,37 @@
         const HotFix.BlackBook.Result done = HotFix.BlackBook.Result.Success;
         CountState first = new() { Next = done }, running = new(), last = new() { Next = done };
         var parallel = new ParallelAnimeState().AddState(first).AddState(running).AddState(last);
-        parallel.Update(0.1f);
-        parallel.Update(0.1f);
-        Assert.Equal((1, 0, 1), (first.Leaves, running.Leaves, last.Leaves));
+        for (var tick = 1; tick <= 2; tick++)
+        {
+            Assert.Equal(HotFix.BlackBook.Result.Running, parallel.Update(0.1f));
+            Assert.Equal(tick, running.Ticks);
+            Assert.Equal((1, 0, 1), (first.Leaves, running.Leaves, last.Leaves));
+        }
         running.Next = done;
         Assert.Equal(done, parallel.Update(0.1f));
+        Assert.Equal(3, running.Ticks);
         Assert.Equal((1, 1, 1), (first.Leaves, running.Leaves, last.Leaves));
+    }
+
+    // When every child ends on the first tick, that tick already ends the parallel state and leaves them all.
+    [Fact]
+    public void ParallelState_EndsOnTheFirstTickWhenEveryChildIsDone()
+    {
+        const HotFix.BlackBook.Result done = HotFix.BlackBook.Result.Success;
+        CountState first = new() { Next = done }, last = new() { Next = done };
+        var parallel = new ParallelAnimeState().AddState(first).AddState(last);
+        Assert.Equal(done, parallel.Update(0.1f));
+        Assert.Equal((1, 1), (first.Leaves, last.Leaves));
     }
 
     class CountState : IStateCore
     {
         public HotFix.BlackBook.Result Next = HotFix.BlackBook.Result.Running;
-        public int Leaves;
+        public int Leaves, Ticks;
         UpdateStatus _status;
         public string Name => "count";
         public void OnEnter() => _status = UpdateStatus.Playing;
-        public HotFix.BlackBook.Result Update(float deltaTime) => Next;
+        public HotFix.BlackBook.Result Update(float deltaTime) { Ticks++; return Next; }
         public void OnLeave() { Leaves++; _status = UpdateStatus.End; }
         public IUpdateTweener Kill(bool isComplete) => null;
         public UpdateStatus GetStatus() => _status;
